The UI camera is built by one very long method that runs from the header to the fader. The pieces of one screen are hard to find in it, and the end game screen is worse: its arcade, challenges and online parts are interleaved, with a special case for the missing online Replay Button. Please reorganise this so the full list of HUD parts and screens reads at a glance, and everything belonging to one screen or end game mode sits together. The resulting objects, names, button messages and order under each parent must stay exactly the same.

The camera method creates the camera, takes its transform as `ui`, and then builds everything in front of it inline. The header comes first, and the last things made are the swiper and the fader, just before `return cam.gameObject`. Locals such as `pauseScreen`, `end`, `board`, `leveling` and `reward` all share one scope, although none of these blocks needs another block's local. The only thing they have in common is `ui`, so the natural seams already exist.

Order is the one thing the long method really expresses, and it is the hardest thing to read from it. `Countdown` is made after `Chain`, but it hangs from `ui` while `Chain` hangs from `header`. `Coins` sits between the leveling screen and the reward screen with nothing to set it apart. I want the camera method to be the list itself: a reader sees the sequence there and goes to a builder only for details.

The end game part is the real tangle. It makes the three mode screens first, then all the texts, then an arcade button, then a loop over all three screens, then one online button and two challenges buttons. To learn what the challenges screen holds, I have to collect facts from five separate statements. The loop also carries `if (s != end.hotspotsMultiplayerScreen)`, because the online screen gets no Replay Button.

So I give each larger part its own builder taking `ui`, and give each end game mode its own builder taking `end`. Parts that need only one call stay in the camera method as that call. The tutorial and the `VS UI` screen stay there too, since they take two and three lines and a separate method would cost more to read than it saves.

The alternative the code hints at is a table of types and names walked by a loop, much as the end game loop walks its screens. I don't want that. `Build.Screen` takes the component as a type argument, so a table would need delegates, and most of the larger parts need their typed result for further wiring. Plain calls in order are shorter, and the compiler checks them.

For the end game screen I could also have kept the loop and merely moved it into its own method. That would leave the online exception and the scattered facts in place. Written per mode, the exception disappears: the online builder simply makes a `Quit Button` and a `Rematch Button`, and the comment about the rematch button being the replay moves next to the line it explains.

I need to be careful that regrouping doesn't reorder siblings. Under the arcade screen the present lines make Continue Button, then Replay Button and Quit Button from the first pass of the loop. The new arcade builder makes Continue, Replay, Quit. Under the challenges screen the present order is Replay, Quit, Watch Replay, Stats, and the new builder keeps that. Online it is Quit and then Rematch both before and after.

The texts follow the same rule. They go under `end.arcadeTransform` and its two counterparts, and each mode screen is already created under its transform before that transform's texts. Keeping the screen first and the texts second in each builder preserves this. With the path `Score/Right Score`, `Score` already exists from `Score/Left Score`, so it is reused exactly as now, because the array order inside each `foreach` is unchanged.

What does change is the creation order across different parents: the arcade buttons now exist before the challenges screen does. All of this runs inside the `EngineHost.Prefab` call, so I expect no component to start its life between two of these statements, and sibling order is probably all that matters. Whether `Build.Button` keeps any counter shared between parents still has to be checked; placing by parent would be unaffected.

The scoreboard gets one more split. Its row loop declares five locals and ends in an object initializer that fills a `Score`. I move that body into a method that returns the entry, and the loop becomes one statement. For `r` equal to 0 the present code names the object `"Row " + (r + 1)`, which is `Row 1`. The new call passes `r + 1`, and the method names it `"Row " + number`, again `Row 1`. For `r` equal to 4 both give `Row 5`, and the entry still lands at index 4.

One small repetition becomes visible once the blocks stand apart. The dunk bar and the leveling screen both make `Header Bar` and `Header Bar Blurred` through `Build.Visual(Build.Obj(...)).gameObject`, and the dunk bar adds a `Controller Bar` the same way. A tiny helper taking the parent and the name covers all five. It makes the same two calls in the same nesting, so the objects come out the same. The icons in a score row look similar, but they keep the visual itself rather than its game object, so they stay as they are.

The comments have to follow the code. The class summary says that `UICamera` builds each part and wires its buttons, which is only partly true once the builders do most of that, so I reword that sentence. The remark about the dunk bar's `headerTransform` and `controllerTransform` stays valid and moves along with its lines. The note that online has no replay button no longer describes a loop, so I phrase it for the online screen alone.

Nothing changes for callers. The program registers `Globals.Logo` as the `Logo` scene, and the court setup uses `Globals.ControllerCamera()`, both directly and as a prefab; neither signature is touched. The new methods are private by default, like the other helpers in this class, and the camera method still takes no arguments and returns the camera's game object. `Logo` therefore gets the same second element in its array.

A useful test would build the tree and compare a depth-first listing of names, components and button messages before and after the change. If only a few checks are wanted, I would pin the direct children of the UI camera from `Header` to `Fader`, the button order on each of the three end game mode screens, the absence of a `Replay Button` online, and five score rows whose name texts send `ScoreNameEdited` to the scoreboard. It should also confirm that `rematchButton` and `watchReplayButton` are set, since those two assignments move to different builders.

@@ -6,10 +6,10 @@
 /// Builds the objects that live through the whole run. Logo builds the manager tree and the UI
 /// camera inside one EngineHost.Prefab call. It hands the resulting pair to a new GlobalManagers as
 /// its general objects, and only then adds the logo manager. Managers makes one child per manager
-/// under "Managers" and fills in their prefabs and data tables. UICamera builds each HUD part and
-/// screen under the camera and wires its buttons, by message name, to the object meant to handle
-/// them. ControllerCamera is public because Hangar builds one for every court, and Settings keeps
-/// it as a prefab.
+/// under "Managers" and fills in their prefabs and data tables. UICamera lists the HUD parts and
+/// screens under the camera in order; the larger ones have an Add method each, which also wires
+/// the part's buttons, by message name, to the object meant to handle them. ControllerCamera is
+/// public because Hangar builds one for every court, and Settings keeps it as a prefab.
 /// </summary>
 static class Globals
 {
@@ -110,6 +110,37 @@
 		Camera cam = Build.Camera("UI Camera", "UICamera", Vector3.zero, Quaternion.identity, true);
 		Transform ui = cam.transform;
 
+		// The camera's children are made in the order of these lines. A part that needs only a
+		// line or two is built right here; the larger ones have their own method below.
+		AddHeader(ui);
+		Build.Screen<CountdownUI>("Countdown", ui);
+		AddFloatingBar(ui);
+		Build.Screen<ShootingUI>("Shooting", ui);
+		Build.Screen<ConnectingUI>("Connecting", ui);
+		Build.Screen<WaitingForOpponentUI>("Waiting For Opponent", ui);
+		Build.Screen<DunkRunway>("Dunk Runway", ui);
+		AddPause(ui);
+		AddEndGameScreen(ui);
+		AddScoreboard(ui);
+		AddLevelingScreen(ui);
+		Build.Screen<CoinUI>("Coins", ui);
+		AddRewardScreen(ui);
+		Tutorial tutorial = Build.Screen<Tutorial>("Tutorial", ui);
+		Build.Button(tutorial.transform, "Continue Button", tutorial.gameObject, "ContinuePressed");
+		Build.Screen<StartGameUI>("Start Game", ui);
+		Build.Screen<PostGameScreen>("Post Game", ui);
+		Build.Screen<FloatingPlayerName>("Player Name", ui);
+		Build.Screen<MissionsScreen>("Missions", ui);
+		UIScreen vs = Build.Screen<UIScreen>("VS UI", ui);
+		Text(vs.transform, "Left/Name");
+		Text(vs.transform, "Right/Name");
+		Build.Screen<Swiper>("Swiper", ui);
+		Build.Screen<Fader>("Fader", ui);
+		return cam.gameObject;
+	}
+
+	// The header with the score, the clock and the other parts that move with it.
+	static void AddHeader(Transform ui) {
 		// The header's parts sit under it, so sliding it away takes them along.
 		Transform header = Build.Screen<HeaderUI>("Header", ui).transform;
 		Build.Screen<ScoreUI>("Score", header);
@@ -117,26 +148,39 @@
 		BallsLeftUI ballsLeft = Build.Screen<BallsLeftUI>("Balls Left", header);
 		// Three ball icons, "Ball 1" to "Ball 3", each with a visual, under the Balls Left part.
 		ballsLeft.balls = Prefabs.Parts(ballsLeft.transform, "Ball", 3);
+		AddDunkBar(header);
+		Build.Screen<POWManager>("POW", header);
+		Build.Screen<PowerupUI>("Powerup", header);
+		Build.Screen<ChainUI>("Chain", header);
+	}
+
+	// The dunk bar in the header, with its sound and its three bars.
+	static void AddDunkBar(Transform header) {
 		DunkBarUI dunkBar = Build.Screen<DunkBarUI>("Dunk Bar", header);
 		dunkBar.gameObject.AddComponent<AudioSource>();
 		// These lines parent to the dunk bar's headerTransform and controllerTransform, so
 		// Build.Screen must return a DunkBarUI with both already set.
-		dunkBar.headerBar = Build.Visual(Build.Obj("Header Bar", dunkBar.headerTransform)).gameObject;
-		dunkBar.headerBarBlurred = Build.Visual(Build.Obj("Header Bar Blurred", dunkBar.headerTransform)).gameObject;
-		dunkBar.controllerBar = Build.Visual(Build.Obj("Controller Bar", dunkBar.controllerTransform)).gameObject;
-		Build.Screen<POWManager>("POW", header);
-		Build.Screen<PowerupUI>("Powerup", header);
-		Build.Screen<ChainUI>("Chain", header);
-		Build.Screen<CountdownUI>("Countdown", ui);
+		dunkBar.headerBar = Bar(dunkBar.headerTransform, "Header Bar");
+		dunkBar.headerBarBlurred = Bar(dunkBar.headerTransform, "Header Bar Blurred");
+		dunkBar.controllerBar = Bar(dunkBar.controllerTransform, "Controller Bar");
+	}
+
+	// A named object with a visual, as the dunk bar and the leveling screen use for their bars.
+	static GameObject Bar(Transform parent, string name) {
+		return Build.Visual(Build.Obj(name, parent)).gameObject;
+	}
+
+	// The floating dunk bar with its two ends and its target mark in place.
+	static void AddFloatingBar(Transform ui) {
 		// The dunk bar runs from its bottom to its top along x; the target mark sits in the middle, as the tutorial says.
 		FloatingDunkBar floatingBar = Build.Screen<FloatingDunkBar>("Floating Dunk Bar", ui);
 		floatingBar.bottomTransform.localPosition = new Vector3(-1.5f, 0, 0);
 		floatingBar.topTransform.localPosition = new Vector3(1.5f, 0, 0);
 		floatingBar.targetBarTransform.localPosition = Vector3.zero;
-		Build.Screen<ShootingUI>("Shooting", ui);
-		Build.Screen<ConnectingUI>("Connecting", ui);
-		Build.Screen<WaitingForOpponentUI>("Waiting For Opponent", ui);
-		Build.Screen<DunkRunway>("Dunk Runway", ui);
+	}
+
+	// The pause button, and after it the pause screen with its buttons.
+	static void AddPause(Transform ui) {
 		PauseButton pause = Build.Button<PauseButton>(ui, "Pause Button", null, "Pause");
 		// The button is created with no target because it doesn't exist yet; pointing it at its
 		// own object lets the PauseButton there receive the "Pause" message.
@@ -147,45 +191,54 @@
 		PauseScreen pauseScreen = Build.Screen<PauseScreen>("Pause Screen", ui);
 		// One button per message name, each sending its message to the pause screen.
 		Build.Buttons(pauseScreen.transform, pauseScreen.gameObject, "ResumeButtonPressed", "RetryButtonPressed", "StatsButtonPressed", "QuitButtonPressed");
-
+	}
+
+	// The end screen holds one screen per mode; all their buttons send to the end screen itself.
+	static void AddEndGameScreen(Transform ui) {
 		EndGameScreen end = Build.Screen<EndGameScreen>("End Game Screen", ui);
+		AddArcadeEnd(end);
+		AddChallengesEnd(end);
+		AddOnlineEnd(end);
+	}
+
+	static void AddArcadeEnd(EndGameScreen end) {
 		end.arcadeScreen = Build.Screen<UIScreen>("Arcade", end.arcadeTransform);
-		end.challengesScreen = Build.Screen<UIScreen>("Challenges", end.challengesTransform);
-		end.hotspotsMultiplayerScreen = Build.Screen<UIScreen>("Hotspots Online", end.hotspotsOnlineTransform);
 		// Text builds each path's missing parents, so "Score/Left Score" creates Score and
 		// "Score/Right Score" then reuses it.
 		foreach (string path in new[] { "Score/Left Score", "Score/Right Score", "Result Text", "Coins Earned/Item" }) Text(end.arcadeTransform, path);
+		Transform screen = end.arcadeScreen.transform;
+		Build.Button(screen, "Continue Button", end.gameObject, "ContinueButtonPressed");
+		Build.Button(screen, "Replay Button", end.gameObject, "ReplayButtonPressed");
+		Build.Button(screen, "Quit Button", end.gameObject, "QuitButtonPressed");
+	}
+
+	static void AddChallengesEnd(EndGameScreen end) {
+		end.challengesScreen = Build.Screen<UIScreen>("Challenges", end.challengesTransform);
 		foreach (string path in new[] { "Score/Score Text", "Coins Earned/Item" }) Text(end.challengesTransform, path);
+		Transform screen = end.challengesScreen.transform;
+		Build.Button(screen, "Replay Button", end.gameObject, "ReplayButtonPressed");
+		Build.Button(screen, "Quit Button", end.gameObject, "QuitButtonPressed");
+		end.watchReplayButton = Build.Button(screen, "Watch Replay Button", end.gameObject, "WatchReplayPressed");
+		// The hotspots screen, where the scoreboard shows, switches it with the missions view.
+		Build.Button(screen, "Stats Button", end.gameObject, "StatsButtonPressed");
+	}
+
+	static void AddOnlineEnd(EndGameScreen end) {
+		end.hotspotsMultiplayerScreen = Build.Screen<UIScreen>("Hotspots Online", end.hotspotsOnlineTransform);
 		foreach (string path in new[] { "Header/Left Score/Score Text", "Header/Right Score/Score Text", "Header/Left Score/Name", "Header/Right Score/Name" }) Text(end.hotspotsOnlineTransform, path);
-		Build.Button(end.arcadeScreen.transform, "Continue Button", end.gameObject, "ContinueButtonPressed");
-		// Every mode's screen gets a Quit Button, and arcade and challenges also get a Replay
-		// Button, all sending to the end screen.
-		foreach (UIScreen s in new[] { end.arcadeScreen, end.challengesScreen, end.hotspotsMultiplayerScreen }) {
-			// Online, the rematch button is the replay: the screen turns it off once the opponent has left.
-			if (s != end.hotspotsMultiplayerScreen) Build.Button(s.transform, "Replay Button", end.gameObject, "ReplayButtonPressed");
-			Build.Button(s.transform, "Quit Button", end.gameObject, "QuitButtonPressed");
-		}
-		// The Rematch Button sends the same ReplayButtonPressed message as the replay buttons.
-		end.rematchButton = Build.Button(end.hotspotsMultiplayerScreen.transform, "Rematch Button", end.gameObject, "ReplayButtonPressed");
-		end.watchReplayButton = Build.Button(end.challengesScreen.transform, "Watch Replay Button", end.gameObject, "WatchReplayPressed");
-		// The hotspots screen, where the scoreboard shows, switches it with the missions view.
-		Build.Button(end.challengesScreen.transform, "Stats Button", end.gameObject, "StatsButtonPressed");
-
+		Transform screen = end.hotspotsMultiplayerScreen.transform;
+		Build.Button(screen, "Quit Button", end.gameObject, "QuitButtonPressed");
+		// Online, the rematch button is the replay and sends the same message as the replay
+		// buttons: the screen turns it off once the opponent has left.
+		end.rematchButton = Build.Button(screen, "Rematch Button", end.gameObject, "ReplayButtonPressed");
+	}
+
+	// The scoreboard with its rows, tabs and buttons.
+	static void AddScoreboard(Transform ui) {
 		Scoreboard board = Build.Screen<Scoreboard>("Scoreboard", ui);
 		// Five rows of local scores; the newest one's name is typed in on the on-screen keyboard.
 		board.scoreEntries = new Score[5];
-		for (int r = 0; r < 5; r++) {
-			Transform row = Build.Obj("Row " + (r + 1), board.transform).transform;
-			// The name is a pressable text whose UIEditableText is set to send "ScoreNameEdited"
-			// to the scoreboard.
-			GameObject name = Build.Pressable(row, "Name");
-			CCText nameText = Build.Add<CCText>(name);
-			UIEditableText edit = name.AddComponent<UIEditableText>();
-			edit.target = board.gameObject;
-			edit.messageName = "ScoreNameEdited";
-			board.scoreEntries[r] = new Score { score = Build.Text(row, "Score"), playerName = nameText, icon = Build.Visual(Build.Obj("Icon", row)),
-				iconOverlay = Build.Visual(Build.Obj("Icon Overlay", row)), editableText = edit };
-		}
+		for (int r = 0; r < 5; r++) board.scoreEntries[r] = ScoreRow(board, r + 1);
 		board.tabTransforms = new Transform[3];
 		for (int t = 0; t < 3; t++) {
 			// The third tab has no board of its own.
@@ -201,16 +254,35 @@
 		board.showNativeLeaderboard.gameObject.AddComponent<ShowGameCenterButton>();
 		board.leftArrowButton = Build.Button(board.transform, "Left Arrow", board.gameObject, "PreviousPagePressed");
 		board.rightArrowButton = Build.Button(board.transform, "Right Arrow", board.gameObject, "NextPagePressed");
-
+	}
+
+	// Builds one row under the scoreboard, numbered from 1, and returns the entry that holds it.
+	static Score ScoreRow(Scoreboard board, int number) {
+		Transform row = Build.Obj("Row " + number, board.transform).transform;
+		// The name is a pressable text whose UIEditableText is set to send "ScoreNameEdited"
+		// to the scoreboard.
+		GameObject name = Build.Pressable(row, "Name");
+		CCText nameText = Build.Add<CCText>(name);
+		UIEditableText edit = name.AddComponent<UIEditableText>();
+		edit.target = board.gameObject;
+		edit.messageName = "ScoreNameEdited";
+		return new Score { score = Build.Text(row, "Score"), playerName = nameText, icon = Build.Visual(Build.Obj("Icon", row)),
+			iconOverlay = Build.Visual(Build.Obj("Icon Overlay", row)), editableText = edit };
+	}
+
+	// The leveling screen with its sound, its two header bars and its button.
+	static void AddLevelingScreen(Transform ui) {
 		LevelingScreen leveling = Build.Screen<LevelingScreen>("Leveling Screen", ui);
 		leveling.gameObject.AddComponent<AudioSource>();
-		leveling.headerBar = Build.Visual(Build.Obj("Header Bar", leveling.transform)).gameObject;
-		leveling.headerBarBlurred = Build.Visual(Build.Obj("Header Bar Blurred", leveling.transform)).gameObject;
+		leveling.headerBar = Bar(leveling.transform, "Header Bar");
+		leveling.headerBarBlurred = Bar(leveling.transform, "Header Bar Blurred");
 		leveling.continueButton = Build.Button(leveling.transform, "Continue Button", leveling.gameObject, "ContinuePressed");
 		// An empty array, so the leveling screen has no completion particles.
 		leveling.completedParticles = new ParticleSystem[0];
-
-		Build.Screen<CoinUI>("Coins", ui);
+	}
+
+	// The reward screen with its scratch cards and the prefabs of the prizes behind them.
+	static void AddRewardScreen(Transform ui) {
 		RewardScreen reward = Build.Screen<RewardScreen>("Reward Screen", ui);
 		reward.continueButton = Build.Button(reward.transform, "Continue Button", reward.gameObject, "ContinuePressed");
 		reward.scratchOffItems = new ScratchOffItem[3];
@@ -235,19 +307,6 @@
 		reward.dunkReward = Prefabs.Reward(ScratchRewardType.Dunk);
 		reward.ballReward = Prefabs.Reward(ScratchRewardType.Ball);
 		reward.shoeReward = Prefabs.Reward(ScratchRewardType.Shoes);
-
-		Tutorial tutorial = Build.Screen<Tutorial>("Tutorial", ui);
-		Build.Button(tutorial.transform, "Continue Button", tutorial.gameObject, "ContinuePressed");
-		Build.Screen<StartGameUI>("Start Game", ui);
-		Build.Screen<PostGameScreen>("Post Game", ui);
-		Build.Screen<FloatingPlayerName>("Player Name", ui);
-		Build.Screen<MissionsScreen>("Missions", ui);
-		UIScreen vs = Build.Screen<UIScreen>("VS UI", ui);
-		Text(vs.transform, "Left/Name");
-		Text(vs.transform, "Right/Name");
-		Build.Screen<Swiper>("Swiper", ui);
-		Build.Screen<Fader>("Fader", ui);
-		return cam.gameObject;
 	}
 
 	/// <summary>
